When the market data adapter is asked to reconnect, it tears the connection down and brings it up again, and every state the hub passes through on the way reaches subscribers as a separate state change. A listener cannot tell this planned interruption from a real drop and may react to it. We want an opt-in choice, made when the adapter is created, to hear only where a requested reconnect ended up, and nothing if it ended where it began. Adapters created as they are today must keep reporting every step, and the attempt counter must still reset on connecting.

The adapter exists to turn hub state changes into its own StateChanged event. The handler compares the incoming state with _lastKnownState, and if they differ it stores the new one, clears _currentReconnectAttempts on Connected, and raises the event. That filter removes repeats, but it has no idea why a state changed. A transition caused by the adapter's own work looks exactly like one caused by a lost network.

ReconnectAsync is where this matters. It stops the existing connection first and then restarts it, so the hub probably passes through a disconnected state and perhaps a connecting one before it settles. Each differs from the one before, so each gets past the filter. A subscriber that answers a disconnect by asking for a reconnect could be reacting to a reconnect that is already running.

Take a forced reconnect with _lastKnownState at Connected, and suppose the hub reports Disconnected, Connecting and Connected in turn. Today all three differ from their predecessor, so subscribers receive three events for an operation that leaves them where they started. With the new mode, each of the three is stored as the held state in turn, the last being Connected. When the call ends, Connected is compared with the unchanged _lastKnownState, they match, and nothing is raised.

Now take recovery from a drop: _lastKnownState is Disconnected, the attempt counter is 4, and the hub reports Connecting and then Connected. Today that gives two events and a counter of 0. In the new mode it gives a single Connected event once the call finishes, and the counter is also 0. If the restart fails and the last held state is Disconnected, no event is raised, because subscribers already know the connection is down, and the returned false tells the caller about the failure.

I make this a constructor option that defaults to false. Some subscribers may depend on the intermediate steps, for example to show progress or to set up again after each Connected, and the forced reconnect above would hide that second Connected from them. The integration service constructs the adapter with only the shared hub instance, so an optional second parameter keeps that call compiling and keeps its reporting as it is.

One simpler idea is to unsubscribe from the hub for the duration of the reconnect and compare afterwards. That would lose the attempt counter reset, and it would need a fresh read of the hub's state at the end, which can race with a change arriving at that very moment. Remembering the latest reported state while the hook stays attached avoids both problems, since the held value comes from the same stream of events that the handler already trusts.

The counter needs separate care. In the ordinary path the reset happens only when a state is accepted as new. In the forced case the final Connected equals the last reported one and is never accepted, so a reset placed only there would leave a stale count behind a healthy connection. I therefore clear the counter as soon as a Connected is held, as well as on ordinary acceptance.

Reconnect calls may overlap, so a boolean marker would be wrong: the first call to finish would open the gate while the second was still cycling the hub. A count of reconnects in progress handles this, and only the call that brings it to zero releases the held state. The release sits in a finally, so a successful start, a false result and a swallowed exception all go through it, and the gate cannot stay closed after a failure.

Hub events and the end of a reconnect can run on different threads, so the last known state, the held state and the count need a common lock. I raise StateChanged outside the lock, because a subscriber might call back into the adapter or block. The ordinary path takes the lock too, which has one small effect: two simultaneous reports of the same state can no longer both pass the comparison. Sequential reports behave as before.

Disposal needs an addition. Today it detaches from the hub, and after that the adapter has nothing further to forward. With a held state, a reconnect still in flight could raise an event after Dispose, so Dispose also discards whatever is held. The later release then finds nothing and returns quietly. The State property is not part of the holding and can briefly be ahead of the last event, which the parameter's description should say.

There are two limits I accept. If the start returns before the hub is fully connected, the intermediate state is released as the outcome, and the later Connected follows as a normal event. Also, in the new mode the outcome event is raised from the finally, so an exception thrown by a subscriber there leaves ReconnectAsync instead of becoming false. I prefer that to hiding a listener's fault behind a result that claims the connection failed. It only concerns callers who opt in.

Tests should pin down the default first: the same hub sequence must give the same events one by one. With the option on, they should cover the forced reconnect that raises nothing, the recovery that raises exactly one Connected with the counter at 0, a failing start followed by an ordinary hub event that still gets through, two overlapping calls that release only after the second, and disposal during a reconnect. How easily the hub manager can be driven from a test still has to be checked.

@@ -17,12 +17,28 @@
     private int _currentReconnectAttempts;
     private EnConnectionState _lastKnownState;
 
-    public MarketDataHubManagerAdapter(MarketDataHubManager hubManager)
+    /// <summary>
+    /// Guards the last known state, the held state and the reconnect count; events are raised
+    /// outside of it.
+    /// </summary>
+    private readonly object _stateLock = new();
+    private readonly bool _reportReconnectOutcomeOnly;
+    private EnConnectionState? _heldState;
+    private int _reconnectsInProgress;
+
+    /// <param name="hubManager">Hub whose connection is monitored.</param>
+    /// <param name="reportReconnectOutcomeOnly">
+    ///     When true, StateChanged stays silent during ReconnectAsync and then fires at most once,
+    ///     with the state the hub ended in. State always shows the live value.
+    /// </param>
+    public MarketDataHubManagerAdapter(MarketDataHubManager hubManager, bool reportReconnectOutcomeOnly = false)
     {
         _hubManager = hubManager ?? throw new ArgumentNullException(nameof(hubManager));
         // Seeds the last state so a first event repeating the current state is not forwarded.
         _lastKnownState = _hubManager.State;
         _currentReconnectAttempts = 0;
+
+        _reportReconnectOutcomeOnly = reportReconnectOutcomeOnly;
 
         // Subscribe to hub state changes
         _hubManager.StateChanged += OnHubStateChanged;
@@ -62,13 +78,21 @@
     public EnConnectionState State => _hubManager.State;
 
     /// <summary>
-    ///     Reconnects the market data hub.
+    ///     Reconnects the market data hub by stopping and restarting it.
     /// </summary>
     public async Task<bool> ReconnectAsync(CancellationToken cancellationToken = default)
     {
+        if (_reportReconnectOutcomeOnly)
+        {
+            lock (_stateLock)
+            {
+                _reconnectsInProgress++;
+            }
+        }
+
         try
         {
-            // Stop existing connection
+            // Stop existing connection; state changes are held back when only the outcome is reported
             try
             {
                 // A failed stop must not block the restart, so its errors are dropped.
@@ -86,6 +110,10 @@
         {
             return false;
         }
+        finally
+        {
+            if (_reportReconnectOutcomeOnly) ReleaseHeldState();
+        }
     }
 
     /// <summary>
@@ -94,6 +122,12 @@
     public void Dispose()
     {
         _hubManager.StateChanged -= OnHubStateChanged;
+
+        // A reconnect still running must not raise an event after disposal
+        lock (_stateLock)
+        {
+            _heldState = null;
+        }
     }
 
     /// <summary>
@@ -101,17 +135,55 @@
     /// </summary>
     private void OnHubStateChanged(object? sender, EnConnectionState newState)
     {
-        // Only notify if state actually changed
-        if (_lastKnownState != newState)
+        lock (_stateLock)
         {
-            _lastKnownState = newState;
+            // Our own reconnect is running: keep only the latest state until it ends
+            if (_reconnectsInProgress > 0)
+            {
+                _heldState = newState;
+                if (newState == EnConnectionState.Connected) _currentReconnectAttempts = 0;
+                return;
+            }
 
-            // Update reconnect attempts based on state
-            if (newState == EnConnectionState.Connected) _currentReconnectAttempts = 0;
+            if (!TryAcceptState(newState)) return;
+        }
 
-            // Notify our subscribers
-            StateChanged?.Invoke(this, newState);
+        // Notify our subscribers
+        StateChanged?.Invoke(this, newState);
+    }
+
+    /// <summary>
+    ///     Ends one reconnect and, if it was the last one running, reports the state it led to
+    /// </summary>
+    private void ReleaseHeldState()
+    {
+        EnConnectionState outcome;
+        lock (_stateLock)
+        {
+            _reconnectsInProgress--;
+            if (_reconnectsInProgress > 0 || _heldState is null) return;
+
+            outcome = _heldState.Value;
+            _heldState = null;
+            if (!TryAcceptState(outcome)) return;
         }
+
+        StateChanged?.Invoke(this, outcome);
+    }
+
+    /// <summary>
+    ///     Records a state and returns whether it actually changed; call with the lock held
+    /// </summary>
+    private bool TryAcceptState(EnConnectionState newState)
+    {
+        if (_lastKnownState == newState) return false;
+
+        _lastKnownState = newState;
+
+        // Update reconnect attempts based on state
+        if (newState == EnConnectionState.Connected) _currentReconnectAttempts = 0;
+
+        return true;
     }
 
     /// <summary>
